In TDev, a single unreadable value in a refund line costs far more than itself. A bad subtotal also loses the total and moves the start of the payment scan. One bad payment piece ends the payment list, and one bad detail item ends the item list and leaves CantArt unset even though earlier items were kept. Refunds then look smaller than they were, with nothing to show it. Each amount, payment and item should stand on its own: an unreadable one is left out, everything readable is returned with the right quantities, and CantArt matches the returned items.

TDev is a best-effort reader: it prefers a record with gaps to no record at all. The trouble is how wide the gaps are. The catches sit around whole sections, so the first exception inside a section discards everything after it, readable or not. I want the unit of loss to be the single value, the single payment or the single item.

The totals show this first. SubTotal is converted from lItem[1], and the layout test and the total follow inside the same try. If the subtotal does not convert, Total is never attempted. Worse, cIni is still 0, because it only becomes 3 once the base field has been found to contain "Total". The payment scan then starts on the base field itself rather than on piece 3.

Take a segment whose pieces are "5Total", "1x000", "x", "11600" and "1EFECTIVO   000000011600", and assume TNewReplace strips the strings it is given. Today the conversion of "1x000" throws, Total keeps its default, and the scan begins at piece 0. "5Total" is six characters long, Substring(1, 11) throws on it, and LisMetPag stays empty. One bad character has cost the subtotal, the total and the payment.

With the new lines, SubTotal has its own try and still keeps its default. The layout test runs regardless, so iTotal and cIni are both 3, and "11600" gives a Total of 116.00. The scan tries "11600" as a payment, fails because it is too short, and goes on to the last piece. That one gives MetPag from characters 1 to 11 and a Monto of 116.00.

The same example shows that the payment list is fragile even when the subtotal is fine. In the labelled layout the scan starts at piece 3, which is the piece that holds the total. If that piece has fewer than twelve characters, Substring(1, 11) throws, the catch outside the loop ends the scan, and no payment after it is ever read. So the payment section needs a catch per piece, independently of the totals.

Simply continuing after every failure would be wrong in the other layout, though. Without the label the total is piece 2 and the scan starts at piece 0. If piece 0 fails today, the scan stops there. If it merely went on, the subtotal and total pieces would get their turn as payments, and a long zero-padded amount could pass as a method named with digits. A failure before the total therefore jumps to the piece after it, which is what setting i to iTotal in the catch does, since the loop then increments it.

I considered starting the scan after the total in both layouts, which reads more cleanly. It would drop entries that are returned today whenever one of those early pieces happens to parse, and I cannot prove that nobody relies on them. Keeping the starting points and only changing what follows a failure means the payments returned today stay at the front of the new list. The one exception is an unreadable subtotal in the labelled layout, where the scan now starts at piece 3, just as it does when the subtotal is readable.

The lSub.Length >= 2 branches can go as part of this. The code reads lSub[1] just above them, so by the time they run the length is always at least 2, and the alternatives with lItem[2] as base and lItem[4] as total can never be taken. What remains is a plain choice: piece 3 with the label, piece 2 without it. I guard the label test with lItem.Length > 0 because it now stands outside any inner try, and an empty array should not throw there.

The detail section has the same fault with an extra consequence. CantArt is assigned after the loop but inside the same try, so a bad item skips that assignment too. A refund can then hold items in LisItem while CantArt keeps its default, and the two fields contradict each other. With a catch around each item the loop runs to its end, and CantArt is the count of what was actually kept.

Quantities need care here. The counter q selects the segment after "ZZ085" that belongs to an item, and today it advances only once the item's own fields have been read. That is harmless while a bad item ends the scan, but once the scan continues, a bad item that has a quantity line would leave q one behind and every later item with a quantity line would take its neighbour's price. So the decision about the quantity line, and the increment, must come before the item is read.

Concretely, take item A without a quantity line, then item B with one priced 5.00 but too short for Substring(7, 13), then item C with one priced 10.00 and a total of 30.00. Today the list holds A alone and CantArt is never assigned. With the new order, B is skipped but moves q to 1, C moves it to 2, and C gets Precio 10.00 and Cant 3. Had q advanced only on success, C would have taken 5.00 and come out as 6 units.

The rule for recognising a quantity line stays exactly as it is: the previous piece must end in a character that TNewReplace reduces to nothing, and must not start with '0'. The same last-character check decides whether a piece is an item at all, so I give it one small private method instead of repeating the character array steps. Pieces come from a split that removes empty entries, so indexing the first and last characters is safe. TNewReplace itself is also used by the invoice parsing, and I leave it alone.

I do not put anything about skipped pieces into the returned message or code. Pieces that are simply not payments, such as the total itself, will fail as a matter of course, so a message per failure would probably be noise on good input, and callers may treat a non-empty message as an error. Two limits remain. A text piece that is no real payment but happens to fit the columns can now be picked up after an earlier failure, and a payment piece containing "5555" still ends the scan.

Tests should pin down five things: a fully readable line gives what it gives today; a bad subtotal still yields the total and payments in the labelled layout; a short total piece does not hide the payment after it; in the unlabelled layout a failing first piece never turns the subtotal or total into a payment; and the A, B, C case gives two items, CantArt 2 and Cant 3 on C. The last one matters most, because a wrong quantity looks plausible and nobody would notice it.

@@ -3,8 +3,10 @@
  * Every non-empty line is cut on the "ZZ", " Z" and "(" markers into positional fields. The
  * segment after "ZZ08" yields the subtotal, the total and the payment methods. The segment after
  * "ZZ07" yields the detail items, whose quantities come from "ZZ085" segments. Each section has
- * its own empty catch, so a failed section leaves its fields at their defaults and a failed line
- * is dropped. The returned code changes only when the outer handler catches an exception.
+ * its own empty catch, and inside a section every amount, payment and item is read on its own: one
+ * that cannot be read is left at its default or left out, and the rest of the section is still
+ * read. A line whose header fields fail is dropped. The returned code changes only when the outer
+ * handler catches an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,6 @@
                             string[] sList = sL.Split(new String[] { "ZZ", " Z", "(" }, StringSplitOptions.RemoveEmptyEntries);
                             if (sList.Length > 0)
                             {
-                                int c = 0;
                                 TIF_Fac_Model f = new TIF_Fac_Model();
                                 // The same field gives both NumFact and Dev.Fecha. The date is its
                                 // first three space-separated tokens joined with "/" and read by
@@ -95,45 +96,26 @@
                                 string[] lSub = sL.Split(new String[] { "ZZ08" }, StringSplitOptions.RemoveEmptyEntries);
                                 string[] lItem = lSub[1].Split(new String[] { "ZZ", " Z", "(" }, StringSplitOptions.RemoveEmptyEntries);
 
-                                int cIni = 0;
+                                // The subtotal and the total are read separately, so a subtotal that
+                                // cannot be read costs neither the total nor the payment methods.
                                 try
                                 {
                                     // Amounts are whole cents, so "12345" gives 123.45.
                                     f.SubTotal = Convert.ToDecimal(lItem[1].TNewReplace(0, "Z", "(", ")", " ")) / 100;
-                                    string sBase = "";
-                                    if (lSub.Length >= 2)
-                                    {
-                                        lItem = lSub[1].Split(new String[] { "ZZ", " Z", "(" }, StringSplitOptions.RemoveEmptyEntries);
-                                        sBase = lItem[0].TNewReplace(0);
-                                    }
-                                    else
-                                        sBase = lItem[2].TNewReplace(0);
-
-                                    string total = "";
-                                    // When the base field contains "Total", the total is read from
-                                    // piece 3 and the payment scan starts at piece 3. Otherwise
-                                    // the total is piece 2 and the scan starts at piece 0.
-                                    if (sBase.Contains("Total"))
-                                    {
-                                        cIni = 1;
-                                        if (lSub.Length >= 2)
-                                        {
-                                            cIni = 3;
-                                            total = lItem[3].TNewReplace(0, "Total", "Z", "(", ")", " ");
-                                        }
-                                        else
-                                        {
-                                            total = lItem[4].TNewReplace(0, "Total", "Z", "(", ")", " ");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        total = lItem[2].TNewReplace(0, "Total", "Z", "(", ")", " ");
-                                    }
-                                    // If any step above throws, Total and possibly SubTotal keep
-                                    // their defaults, and cIni keeps whatever value it was last
-                                    // given.
-                                    f.Total = Convert.ToDecimal(total) / 100;
+                                }
+                                catch
+                                {
+                                }
+                                // When the base field contains "Total", the total is read from
+                                // piece 3 and the payment scan starts at piece 3. Otherwise the
+                                // total is piece 2 and the scan starts at piece 0. Neither choice
+                                // depends on whether the amounts can be read.
+                                bool lLabel = lItem.Length > 0 && lItem[0].TNewReplace(0).Contains("Total");
+                                int iTotal = lLabel ? 3 : 2;
+                                int cIni = lLabel ? 3 : 0;
+                                try
+                                {
+                                    f.Total = Convert.ToDecimal(lItem[iTotal].TNewReplace(0, "Total", "Z", "(", ")", " ")) / 100;
                                 }
                                 catch
                                 {
@@ -144,25 +126,32 @@
                                     // Pieces from index cIni on are payment entries until one
                                     // contains "5555" or "TOTAL". Characters 1 to 11 give MetPag
                                     // and characters 12 onward give Monto in cents. A 20-character
-                                    // piece gives Substring(1, 11) and Substring(12, 8). An
-                                    // exception stops the scan but keeps the entries already
-                                    // added.
-                                    foreach (string li in lItem)
+                                    // piece gives Substring(1, 11) and Substring(12, 8). A piece
+                                    // that cannot be read is left out and the scan goes on.
+                                    for (int i = cIni; i < lItem.Length; i++)
                                     {
-                                        if (c >= cIni)
+                                        string li = lItem[i];
+                                        string l00 = li.TNewReplace(0, " ");
+                                        if (l00.Contains("5555"))
+                                            break;
+                                        else if (l00.Contains("TOTAL"))
+                                            break;
+
+                                        if (l00.Length > 0)
                                         {
-                                            string l00 = li.TNewReplace(0, " ");
-                                            if (l00.Contains("5555"))
-                                                break;
-                                            else if (l00.Contains("TOTAL"))
-                                                break;
-
-                                            if (l00.Length > 0)
+                                            try
                                             {
                                                 f.LisMetPag.Add(new TIF_MetPag_Model() { MetPag = li.Substring(1, 11).TNewReplace(0), Monto = Convert.ToDecimal(li.Substring(12, li.Length - 12).TNewReplace(0, "Total", "Z", "(", ")", " ")) / 100 });
                                             }
+                                            catch
+                                            {
+                                                // After a failure before the total, the scan goes on
+                                                // behind the total, so that the subtotal and total
+                                                // pieces are not taken for payments.
+                                                if (i < iTotal)
+                                                    i = iTotal;
+                                            }
                                         }
-                                        c++;
                                     }
                                 }
                                 catch
@@ -170,9 +159,10 @@
                                 }
                                 #endregion "Medios"
                                 #region "Det"
-                                // c is reused as the piece index for the detail scan, and q counts
-                                // the items whose quantity line has been matched.
-                                c = 0;
+                                // c is the piece index for the detail scan, and q counts the items
+                                // that have a quantity line, whether or not the item itself can be
+                                // read.
+                                int c = 0;
                                 int q = 0;
                                 try
                                 {
@@ -188,16 +178,20 @@
                                             if (li.Contains("TOTAL"))
                                                 break;
                                             string l00 = li.TNewReplace(0, " ");
-                                            if (l00.Length > 0)
+                                            if (l00.Length > 0 && !TDevEndsBlank(li))
                                             {
                                                 // A piece becomes an item only if its last character
                                                 // survives TNewReplace(0, " "). A piece whose last
                                                 // character reduces to nothing is instead treated as
                                                 // the quantity line of the item after it.
-                                                char[] ar = li.ToCharArray();
-                                                string arn = ar[ar.Length - 1].ToString();
-                                                l00 = arn.TNewReplace(0, " ");
-                                                if (l00.Length > 0)
+                                                // q moves on before the item is read, so an item that
+                                                // cannot be read still uses up its own quantity line
+                                                // and the items after it keep theirs.
+                                                string sPrev = sLineDet[c - 1];
+                                                bool lQty = TDevEndsBlank(sPrev) && sPrev[0] != '0';
+                                                if (lQty)
+                                                    q++;
+                                                try
                                                 {
                                                     TIF_FacDet_Model d = new TIF_FacDet_Model();
                                                     // Fixed columns: the item code is characters 7 to 19
@@ -219,12 +213,8 @@
                                                         // Convert.ToInt32 rounding any fraction. A zero
                                                         // price throws on the division, leaving Precio 0 and
                                                         // Cant 1.
-                                                        ar = sLineDet[c - 1].ToCharArray();
-                                                        arn = ar[ar.Length - 1].ToString();
-                                                        l00 = arn.TNewReplace(0, " ");
-                                                        if (l00.Length == 0 && ar[0] != '0')
+                                                        if (lQty)
                                                         {
-                                                            q++;
                                                             string[] sLineBefore = sL.Split(new String[] { "ZZ085" }, StringSplitOptions.RemoveEmptyEntries);
                                                             string[] sAmount = sLineBefore[q].Split(new String[] { "ZZ", " Z", "(" }, StringSplitOptions.RemoveEmptyEntries);
                                                             string sAm = sAmount[0].TNewReplace(0, "Total", "Z", "(", ")", " ");
@@ -237,12 +227,18 @@
                                                     }
                                                     f.LisItem.Add(d);
                                                 }
+                                                catch
+                                                {
+                                                    // Only this item is left out. The scan goes on with
+                                                    // the next piece.
+                                                }
                                             }
                                         }
                                         c++;
                                     }
-                                    // CantArt counts detail entries, not the sum of their
-                                    // quantities.
+                                    // CantArt counts the detail entries kept in LisItem, not the
+                                    // sum of their quantities. Items that could not be read are
+                                    // not counted.
                                     f.CantArt = f.LisItem.Count;
 
                                 }
@@ -271,5 +267,14 @@
             // can come with partial results.
             return (r, m, o);
         }
+
+        // True when the last character of a detail piece reduces to nothing under
+        // TNewReplace(0, " "), which marks a quantity line rather than an item. The piece must not
+        // be empty.
+        private static bool TDevEndsBlank(string sPiece)
+        {
+            string sLast = sPiece[sPiece.Length - 1].ToString();
+            return sLast.TNewReplace(0, " ").Length == 0;
+        }
     }
 }
